On the shipping alert popup, the line telling the operator to click to read the details does nothing when clicked: only the small icon beside it responds. The expanded view offers just an unlabelled icon to get back, and nothing in the toggle can be reached from the keyboard, which is awkward at a counter. Clicking the text should work like clicking its icon, the expanded view should have a matching line for hiding the details, and F1 should switch between the two views. Both lines should mention F1 and look clickable. The popup still opens collapsed, at today's sizes.

The popup has two states. In the collapsed one, btnInfo1, lblInfo1 and lblMessage1 are visible, and in the expanded one btnInfo2, lblMessage2 and lblMessage3 take over. The switch happens in btnInfo1_Click and btnInfo2_Click, each of which sets six Visible properties and two sizes. The load handler sets the collapsed state by repeating exactly what btnInfo2_Click does.

The awkward part is lblInfo1. Its text invites the operator to click in order to read the details, yet its setup gives it a size, a tab index, a text and an alignment, with no Click subscription. The handler hangs on btnInfo1, the picture box next to it. Someone who takes the sentence literally and clicks the words gets no reaction, although the target is 270 by 27 and far easier to hit than the 24 by 25 icon.

The way back is weaker still. btnInfo1_Click hides lblInfo1 and shows btnInfo2 without any caption that belongs to it, so the expanded view ends in a bare icon whose meaning has to be guessed. The collapsed view explains its icon, and the expanded view should do the same, so I want a second caption, lblInfo2, which reads as an invitation to hide the details.

Neither view can be changed without a mouse. Both icons are picture boxes with TabStop set to false, and labels do not take focus either, so tabbing never reaches them. I could swap the icons for real buttons, but that alters the look and the tab order of the popup. A single key for the whole form is smaller. F1 is the natural choice because the expanded view is in effect the help text for the alert.

The key belongs in an override of ProcessCmdKey rather than in a KeyDown handler. A form-level KeyDown needs KeyPreview when a child control holds the focus, and the focus here is probably on the confirm button. ProcessCmdKey is offered the key on its way up through the parents of the focused control, so it works wherever the focus sits. Returning true also keeps F1 from going on to the default help handling.

Holding the key down needs care. Windows repeats the key message, so a plain toggle would make the window grow and shrink for as long as F1 is held. Bit 30 of the message's LParam says whether the key was already down, so I switch the view only when that bit is clear. A repeat is still reported as handled, because letting it through would hand the rest of the same key press to someone else.

The comparison is against Keys.F1 exactly. Since keyData carries the modifiers, Ctrl+F1 or Shift+F1 does not match and goes to the base implementation, as does every other key. That keeps the new shortcut as narrow as the request.

With a third way to switch views and a seventh control to show or hide, three copies of the state change are no longer sensible. I put it in one method, SetDetailsVisible, which takes the wanted state, and the load handler and both click handlers call it. The sizes keep their values: 578 by 156 with a 576 by 147 panel when collapsed, and 578 by 305 with a 576 by 303 panel when expanded.

The method also records the state in a field, detailsVisible, which F1 inverts. I considered reading btnInfo2.Visible instead, but in this framework the getter also reflects whether the parent is visible, so it answers a slightly different question. A plain bool set in the same place as the controls is clearer, and its initial false agrees with the collapsed state that the load handler applies.

The captions can use the handlers that already exist: lblInfo1 subscribes to btnInfo1_Click and lblInfo2 to btnInfo2_Click, so text and icon cannot drift apart. To look clickable, both icons and both captions get the hand cursor, and the captions turn blue while the pointer is over them. One pair of mouse handlers serves both labels, because the sender says which one is affected.

That colour brings one trap. Clicking a caption hides it while the pointer is still over it, and I would not rely on a MouseLeave arriving for a control that has just been hidden. If it did not, the caption could come back later still blue. SetDetailsVisible therefore puts both captions back to black whenever the view changes, which makes the result independent of that detail.

A shortcut nobody knows about is of little use, so lblInfo1 now mentions F1 and lblInfo2 uses the same wording for hiding. The longer text needs more room, so I widen the caption from 270 to 360. It starts at x 49 and so ends at 409, inside the 576-wide panel. The confirm button shares the form, so it still has to be checked on screen that the two do not meet, particularly where the Thai font is missing and a wider one is substituted. lblInfo2 uses the same left edge, size and font at y 268, and ends at 295, within the expanded height of 305. It starts invisible, like btnInfo2.

Take a click in the middle of the words right after the popup opens. Under the present lines nothing is subscribed on lblInfo1, so the form stays at 578 by 156 with lblMessage3 hidden. Under the new lines btnInfo1_Click runs, SetDetailsVisible receives true, the form becomes 578 by 305, and lblMessage2, lblMessage3, btnInfo2 and lblInfo2 appear. Now take F1 pressed twice with a release in between. Today the height stays 156 throughout, whereas with the change it goes from 156 to 305 and back to 156.

A test should open the form and pin the collapsed sizes and visibility first, then check that the icon, the caption and F1 all lead to the same expanded state, and that their counterparts lead back. It should also send an F1 message with bit 30 set and expect no switch but a handled result, and send Ctrl+F1 and expect the view to stay put. Finally it should switch the view while a caption is blue and confirm that the caption is black when it returns.

@@ -25,6 +25,10 @@
 
 		private Panel pnlPopupAlert;
 
+		private Label lblInfo2;
+
+		private bool detailsVisible;
+
 		private System.ComponentModel.IContainer components;
 
 		public frmSFInterPopupAlert()
@@ -35,14 +39,7 @@
 
 		private void frmSFInterPopupAlert_Load(object sender, System.EventArgs e)
 		{
-			this.btnInfo1.Visible = true;
-			this.lblInfo1.Visible = true;
-			this.lblMessage1.Visible = true;
-			this.btnInfo2.Visible = false;
-			this.lblMessage2.Visible = false;
-			this.lblMessage3.Visible = false;
-			base.Size = new System.Drawing.Size(578, 156);
-			this.pnlPopupAlert.Size = new System.Drawing.Size(576, 147);
+			this.SetDetailsVisible(false);
 		}
 
 		private void btnContinue_Click(object sender, System.EventArgs e)
@@ -71,26 +68,68 @@
 
 		private void btnInfo1_Click(object sender, System.EventArgs e)
 		{
-			this.btnInfo1.Visible = false;
-			this.lblInfo1.Visible = false;
-			this.lblMessage1.Visible = false;
-			this.btnInfo2.Visible = true;
-			this.lblMessage2.Visible = true;
-			this.lblMessage3.Visible = true;
-			base.Size = new System.Drawing.Size(578, 305);
-			this.pnlPopupAlert.Size = new System.Drawing.Size(576, 303);
+			this.SetDetailsVisible(true);
 		}
 
 		private void btnInfo2_Click(object sender, System.EventArgs e)
 		{
-			this.btnInfo1.Visible = true;
-			this.lblInfo1.Visible = true;
-			this.lblMessage1.Visible = true;
-			this.btnInfo2.Visible = false;
-			this.lblMessage2.Visible = false;
-			this.lblMessage3.Visible = false;
-			base.Size = new System.Drawing.Size(578, 156);
-			this.pnlPopupAlert.Size = new System.Drawing.Size(576, 147);
+			this.SetDetailsVisible(false);
+		}
+
+		private void lblInfo_MouseEnter(object sender, System.EventArgs e)
+		{
+			((Label)sender).ForeColor = System.Drawing.Color.Blue;
+		}
+
+		private void lblInfo_MouseLeave(object sender, System.EventArgs e)
+		{
+			((Label)sender).ForeColor = System.Drawing.Color.Black;
+		}
+
+		private void SetDetailsVisible(bool visible)
+		{
+			this.detailsVisible = visible;
+
+			// Collapsed view
+			this.btnInfo1.Visible = !visible;
+			this.lblInfo1.Visible = !visible;
+			this.lblMessage1.Visible = !visible;
+
+			// Expanded view
+			this.btnInfo2.Visible = visible;
+			this.lblInfo2.Visible = visible;
+			this.lblMessage2.Visible = visible;
+			this.lblMessage3.Visible = visible;
+
+			// A caption hidden under the pointer may never get its MouseLeave
+			this.lblInfo1.ForeColor = System.Drawing.Color.Black;
+			this.lblInfo2.ForeColor = System.Drawing.Color.Black;
+
+			if (visible)
+			{
+				base.Size = new System.Drawing.Size(578, 305);
+				this.pnlPopupAlert.Size = new System.Drawing.Size(576, 303);
+			}
+			else
+			{
+				base.Size = new System.Drawing.Size(578, 156);
+				this.pnlPopupAlert.Size = new System.Drawing.Size(576, 147);
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F1)
+			{
+				// Bit 30 is set while the key is held down; switch only on the first press
+				bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+				if (!isRepeat)
+				{
+					this.SetDetailsVisible(!this.detailsVisible);
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -115,6 +154,7 @@
 			this.lblMessage2 = new System.Windows.Forms.Label();
 			this.lblMessage3 = new System.Windows.Forms.Label();
 			this.btnInfo2 = new System.Windows.Forms.PictureBox();
+			this.lblInfo2 = new System.Windows.Forms.Label();
 			this.pnlPopupAlert = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.btnInfo1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnInfo2)).BeginInit();
@@ -153,16 +193,21 @@
 			this.lblInfo1.ForeColor = System.Drawing.Color.Black;
 			this.lblInfo1.Location = new System.Drawing.Point(49, 111);
 			this.lblInfo1.Name = "lblInfo1";
-			this.lblInfo1.Size = new System.Drawing.Size(270, 27);
+			this.lblInfo1.Size = new System.Drawing.Size(360, 27);
 			this.lblInfo1.TabIndex = 585;
-			this.lblInfo1.Text = "กดคลิก เพื่ออ่านรายละเอียด";
+			this.lblInfo1.Text = "กดคลิก หรือกด F1 เพื่ออ่านรายละเอียด";
 			this.lblInfo1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblInfo1.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblInfo1.Click += new System.EventHandler(this.btnInfo1_Click);
+			this.lblInfo1.MouseEnter += new System.EventHandler(this.lblInfo_MouseEnter);
+			this.lblInfo1.MouseLeave += new System.EventHandler(this.lblInfo_MouseLeave);
 			this.btnInfo1.Image = (System.Drawing.Image)resources.GetObject("btnInfo1.Image");
 			this.btnInfo1.Location = new System.Drawing.Point(25, 112);
 			this.btnInfo1.Name = "btnInfo1";
 			this.btnInfo1.Size = new System.Drawing.Size(24, 25);
 			this.btnInfo1.TabIndex = 586;
 			this.btnInfo1.TabStop = false;
+			this.btnInfo1.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.btnInfo1.Click += new System.EventHandler(this.btnInfo1_Click);
 			this.lblMessage2.Font = new System.Drawing.Font("TH SarabunPSK", 14.25f, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
 			this.lblMessage2.ForeColor = System.Drawing.Color.Black;
@@ -188,7 +233,21 @@
 			this.btnInfo2.TabIndex = 586;
 			this.btnInfo2.TabStop = false;
 			this.btnInfo2.Visible = false;
+			this.btnInfo2.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.btnInfo2.Click += new System.EventHandler(this.btnInfo2_Click);
+			this.lblInfo2.Font = new System.Drawing.Font("TH SarabunPSK", 14f, System.Drawing.FontStyle.Bold);
+			this.lblInfo2.ForeColor = System.Drawing.Color.Black;
+			this.lblInfo2.Location = new System.Drawing.Point(49, 268);
+			this.lblInfo2.Name = "lblInfo2";
+			this.lblInfo2.Size = new System.Drawing.Size(360, 27);
+			this.lblInfo2.TabIndex = 589;
+			this.lblInfo2.Text = "กดคลิก หรือกด F1 เพื่อซ่อนรายละเอียด";
+			this.lblInfo2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblInfo2.Visible = false;
+			this.lblInfo2.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblInfo2.Click += new System.EventHandler(this.btnInfo2_Click);
+			this.lblInfo2.MouseEnter += new System.EventHandler(this.lblInfo_MouseEnter);
+			this.lblInfo2.MouseLeave += new System.EventHandler(this.lblInfo_MouseLeave);
 			this.pnlPopupAlert.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.pnlPopupAlert.Location = new System.Drawing.Point(1, 1);
 			this.pnlPopupAlert.Name = "pnlPopupAlert";
@@ -199,6 +258,7 @@
 			base.ClientSize = new System.Drawing.Size(578, 305);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.lblInfo1);
+			base.Controls.Add(this.lblInfo2);
 			base.Controls.Add(this.btnInfo2);
 			base.Controls.Add(this.btnInfo1);
 			base.Controls.Add(this.lblMessage1);
